Ending the blocking programs without a window reports success too easily, and sometimes failure without cause. A program that is still running when the wait for its exit is over counts as ended, one that has already exited by itself counts as a failure, and one that something starts again straight away goes unnoticed. Success should mean that a fresh look finds no such program running any more. Restarted programs should be ended again a limited number of times before failure is reported. The list of programs with a window must stay as it is.

KillConflictingGuilessPrograms answers one question for its callers: is the way clear to change the installation? The callers that use it hand its boolean straight back, so whatever it says probably decides whether files get replaced. A wrong true is the expensive answer, because a program that is still running holds its files open in the middle of the work.

The present code can give that wrong true. After process.Kill() it calls process.WaitForExit(5000) and drops the return value. That overload does not throw when the time is up; it returns false. Take a worker that hangs in its termination, say in a driver call, and is still there after 5000 ms. Today the false is discarded, no handler runs, and result keeps the true it starts with. The summary promises false when a program could not be ended, so the method breaks its own description.

The opposite mistake is there as well. Each process is checked first and killed afterwards, so it can exit in between. Kill may then throw an InvalidOperationException, because there is nothing left to end. Today that lands in the general handler, which logs that the process could not be ended, although the blocker is gone. The user would be stopped by a program that no longer exists.

The third gap is that the method looks only once. A helper that some watcher starts again is killed, exits in time and counts as done, while its successor already runs from the same folder. No care with the single Process object can reveal this, since the successor is a different process. Only another look at the running processes can.

So I let a fresh look decide about success. The method collects the windowless blockers, ends them and collects again, and returns true only when a collection comes back empty. If ending one of them fails, it returns false at once instead of trying the same program again, because a refused kill is unlikely to succeed a moment later. All processes of the round are still attempted before that, so one stubborn program does not shield the others.

The number of rounds needs a limit, or a persistent watcher would keep the method busy for ever. MaxKillRounds is 3. With a helper that always comes back, rounds one to three end it, the fourth look still finds it, round <= MaxKillRounds is false, and the method returns false. A helper that is restarted only once is ended in round two, the third look is empty, and the answer is true. Today both cases give true after the first kill, which is right for neither at that moment.

For the wait I keep the 5000 ms for each process and give the number a name, ExitTimeoutMilliseconds, since it now also appears in a message. When the time runs out I throw a TimeoutException inside the try block, so that the existing general handler treats it like any other failure and writes the same log entry. Throwing to catch a few lines further down is slightly roundabout, but a second copy of the logging would be worse. The hanging worker from above now leads to a log entry and to false.

An InvalidOperationException gets its own handler that does nothing. Swallowing an exception normally deserves suspicion, but here it cannot turn into a false success: if the program is in fact still running, the next look finds it again. For the worker that exits before its kill, the new path is the quiet handler, an empty second look and true, where today there is a log entry about a program that is gone.

Looking several times makes the handling of Process objects matter more. Process is disposable, and at present neither the processes that do not conflict nor the ones handed out are disposed. ConflictingProcesses therefore builds a list and disposes of every process it does not keep, and its two users dispose of what they receive. To reach that one place, a process whose file cannot be read gets file = null instead of a continue. The file != null test then rejects it as before, so it is still skipped, only now it is released too.

I considered keeping the lazy enumeration and filtering outside it, as the present code does with HasWindow. Then each user would have to dispose of the processes its own filter rejects, which is easy to forget. Passing withWindow into ConflictingProcesses keeps the filter and the release together. ConflictingGuiPrograms becomes a longer property for that reason, but it still yields one ProcessName for each blocking process with a window, in the same order and with repeated names kept.

Some consequences I accept. The method can take longer, since every round may wait for each of its processes, though a normal run only adds one more look. A program with a window that is just starting may have no window yet and be taken for a windowless one; that risk exists today, and further looks widen it a little. When the rounds run out, false comes back without a log entry of its own, because every single kill has succeeded.

Tests should pin down the outcomes with small helper executables started from a folder that counts as an installation root. A windowless one must be gone after a true. One restarted once by a parent outside the folder must also end in true, and one restarted without end must give false after three rounds. A program on the white list has to survive. The timeout is hard to provoke with a real process, so covering it would probably need a seam around the kill and the wait, which I leave out here.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Finds running programs that block changes to installations: programs started from an
     /// installation set's folder. Programs with a window must be closed by the user; the others
-    /// are ended. Executables on the white list never block.
+    /// are ended, and ended again when something restarts them. Executables on the white list
+    /// never block.
     /// </summary>
     public class RunningProgramsManager
     {
+        private const int MaxKillRounds = 3;
+        private const int ExitTimeoutMilliseconds = 5000;
         private static RunningProgramsManager instance;
         private readonly HashSet<string> whiteList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -44,8 +47,10 @@
             }
         }
 
-        private IEnumerable<Process> ConflictingProcesses()
+        /// <summary>The blocking processes with or without a window; the caller disposes of them.</summary>
+        private List<Process> ConflictingProcesses(bool withWindow)
         {
+            var conflicting = new List<Process>();
             var roots = InstallationSetServer.Instance.InstallationSets.Select(set => set.RootDirectory + Path.DirectorySeparatorChar).ToList();
             foreach (Process process in Process.GetProcesses())
             {
@@ -56,15 +61,21 @@
                 }
                 catch (Exception)
                 {
-                    continue;
+                    file = null;
                 }
                 if (file != null && process.Id != Process.GetCurrentProcess().Id
                     && roots.Any(root => file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-                    && !whiteList.Contains(Path.GetFileName(file)))
+                    && !whiteList.Contains(Path.GetFileName(file))
+                    && HasWindow(process) == withWindow)
                 {
-                    yield return process;
+                    conflicting.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
                 }
             }
+            return conflicting;
         }
 
         private static bool HasWindow(Process process)
@@ -79,18 +90,54 @@
             }
         }
 
-        public List<string> ConflictingGuiPrograms => ConflictingProcesses().Where(HasWindow).Select(p => p.ProcessName).ToList();
+        public List<string> ConflictingGuiPrograms
+        {
+            get
+            {
+                List<Process> processes = ConflictingProcesses(true);
+                List<string> names = processes.Select(p => p.ProcessName).ToList();
+                processes.ForEach(p => p.Dispose());
+                return names;
+            }
+        }
 
-        /// <summary>Ends the blocking programs without a window; false when one of them could not be ended.</summary>
+        /// <summary>
+        /// Ends the blocking programs without a window until none is found any more; false when one
+        /// of them could not be ended or is still being restarted after the last round.
+        /// </summary>
         public bool KillConflictingGuilessPrograms()
         {
+            List<Process> processes = ConflictingProcesses(false);
+            for (int round = 1; processes.Count > 0; round++)
+            {
+                bool ended = round <= MaxKillRounds && EndProcesses(processes);
+                processes.ForEach(p => p.Dispose());
+                if (!ended)
+                {
+                    return false;
+                }
+                processes = ConflictingProcesses(false);
+            }
+            return true;
+        }
+
+        /// <summary>Ends all given processes; false when one of them could not be ended.</summary>
+        private static bool EndProcesses(List<Process> processes)
+        {
             bool result = true;
-            foreach (Process process in ConflictingProcesses().Where(p => !HasWindow(p)))
+            foreach (Process process in processes)
             {
                 try
                 {
                     process.Kill();
-                    process.WaitForExit(5000);
+                    if (!process.WaitForExit(ExitTimeoutMilliseconds))
+                    {
+                        throw new TimeoutException($"The process is still running after {ExitTimeoutMilliseconds} ms.");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program has already exited by itself; the next look confirms it.
                 }
                 catch (Exception ex)
                 {
